Direct connections only work over IPv4. The direct listener binds to the IPv4 wildcard, and only IPv4 addresses are advertised as candidates. A host that is reachable only over IPv6, or whose IPv4 path goes through NAT while IPv6 is routable end to end, always falls back to the relay even though a direct connection is possible. The listener should accept IPv6 as well as IPv4 where the system allows it, and usable IPv6 addresses should be advertised in a form the connecting side parses correctly. IPv4 candidates must keep working as they do today.

The direct path has two ends. `DirectListener` binds a `TcpListener` to `IPAddress.Any` on an ephemeral port and advertises `Candidates` built from `LocalAddresses()`. `ConnectDirectAsync` parses a candidate with `IPEndPoint.Parse` and opens a `TcpClient` in that endpoint's address family. The connecting half is already family-agnostic: it takes the family from the parsed endpoint. The listening half is IPv4 all the way down. The socket is bound to the IPv4 wildcard, and `LocalAddresses` keeps only `AddressFamily.InterNetwork`.

This matters because the relay is meant to be the fallback, not the norm. Many networks now give hosts global IPv6 addresses that are directly routable while IPv4 sits behind NAT. On such networks the direct attempt cannot succeed today, so every session pays the relay's latency and bandwidth. The class comment says a direct connection should win whenever one exists. Over IPv6, one often exists and is never offered.

Advertising IPv6 addresses is useless unless the socket can accept on them. I need the listener on `IPAddress.IPv6Any` with `DualMode` set, so a single socket on a single port takes both families, with IPv4 arriving as IPv4-mapped addresses. One socket keeps the existing property that every candidate shares one ephemeral port. It also means `AcceptAsync` does not change: it still awaits one listener.

The other shape the code suggests is a second `TcpListener` on IPv6 beside the IPv4 one. That means two ports or two binds of the same port, and `AcceptAsync` would have to race two accepts and clean up the loser, repeating inside the listener what `RaceAsync` already does across attempts. Dual mode avoids all of that. The cost is that dual mode is not always available. IPv6 may be disabled, or `Socket.OSSupportsIPv6` may be false. So I try the dual-mode listener first, and on a `SocketException` I stop it and bind the plain IPv4 listener exactly as today, with the same backlog of 4.

Creating the IPv6 listener can itself throw on some runtimes, so the construction sits inside the same try as setting `DualMode` and calling `Start`. The fallback path then runs whichever step fails.

The listener reports whether IPv6 is actually live, and only then are IPv6 addresses advertised. On a machine where dual mode fails, the candidate list is exactly what it is today. This also decides the shape of `LocalAddresses`. Its callers today get IPv4 only. Changing that for every caller would push IPv6 addresses to places that never asked for them, and to a listener that might not accept them. So it takes an optional `includeIPv6` that defaults to false. A plain `LocalAddresses()` call returns the same sequence as now, still lazily evaluated.

Formatting is the subtle part. The current candidate string is `$"{a}:{port}"`. For 192.168.1.20 on port 50123 that gives "192.168.1.20:50123", which `IPEndPoint.Parse` reads back correctly. For 2001:db8::5 it would give "2001:db8::5:50123". That string does not read back as address 2001:db8::5 with port 50123: without brackets, the trailing group cannot be told apart from the address. Using `new IPEndPoint(a, port).ToString()` gives "192.168.1.20:50123" for IPv4, identical to today, and "[2001:db8::5]:50123" for IPv6. That bracketed form is exactly what `IPEndPoint.Parse` expects. So the IPv4 wire format of candidates does not change, and the IPv6 one round-trips.

Not every IPv6 address is worth advertising. Link-local fe80::/10 addresses are the obvious trap. They are only meaningful with the owning machine's interface scope, and a `%scope` suffix from the host means nothing on the viewer. I exclude them together with loopback, multicast, deprecated site-local, Teredo, IPv4-mapped addresses and the unspecified address. As a belt-and-braces check I also require `ScopeId == 0`, which only makes sense on IPv6 addresses, so that check runs only inside the IPv6 predicate. Unique-local fc00::/7 addresses stay in, because two machines on the same LAN can use them directly.

The cap needs thought too. Today `Take(6)` limits IPv4 candidates. A host with privacy extensions can have several global IPv6 addresses per interface. Mixing the families under one cap could let IPv6 crowd out the IPv4 candidates that work today. So IPv4 keeps its own cap of six and comes first. At most four IPv6 addresses follow. A caller that reads the first candidate, or only IPv4 ones, sees what it saw before.

To avoid duplicating the interface enumeration, the "up, non-loopback interfaces, unicast addresses" part moves into a private helper. Each family composes its own filter on top. `Distinct` still runs after the filter, as it did before, now once per family. That yields the same set, because an address belongs to one family only.

The cost of this change falls on the connecting side. An IPv6 candidate on a machine that cannot open an IPv6 socket throws in the `TcpClient` constructor, just as a malformed candidate throws in `IPEndPoint.Parse`. `RaceAsync` already converts every failure into a null result, so this is a lost attempt, not a failed race. I only need to make the comment above that code say so. An IPv6 candidate whose path is broken in the network just hits the existing three-second cap. It runs concurrently with the IPv4 attempts and the delayed relay, so it does not hold anything up. Whether callers want to stagger IPv6 behind IPv4 is their choice through the delay field of each attempt; this file does not impose it.

Callers and tests probably derive a loopback candidate from the listener, probably via its port and 127.0.0.1. A dual-mode socket accepts IPv4 loopback connections, so that path keeps working. The `IPEndPoint` cast of `LocalEndpoint` still yields the port. The example program builds its direct attempt from candidates, and with IPv4 listed first it behaves as before on IPv4 networks.

Tests should pin down three things. On a machine with IPv6, the listener accepts a connection to "[::1]:port" as well as "127.0.0.1:port" on the same port. Every element of `Candidates` round-trips through `IPEndPoint.Parse` to the same port. `LocalAddresses()` with no argument never yields an IPv6 address, while `LocalAddresses(includeIPv6: true)` never yields a link-local one and lists all IPv4 addresses before any IPv6 address. A race given an IPv6 candidate that fails alongside a good IPv4 one should still return the IPv4 link.

@@ -87,7 +87,8 @@
     /// </summary>
     public static async Task<Stream> ConnectDirectAsync(string candidate, CancellationToken ct)
     {
-        // A malformed candidate throws here. Inside RaceAsync that counts as a lost attempt, not a
+        // A malformed candidate throws here, as does an IPv6 candidate ("[addr]:port") on a machine
+        // that cannot open an IPv6 socket. Inside RaceAsync either counts as a lost attempt, not a
         // failed race.
         var ep = IPEndPoint.Parse(candidate);
         var tcp = new TcpClient(ep.AddressFamily);
@@ -198,22 +199,54 @@
 
     /// <summary>
     /// Local addresses worth advertising as connection candidates — real interfaces
-    /// only, no loopback and no link-local. Link-local (169.254.0.0/16) is excluded
-    /// because it is usually a down-state artifact the receiving side cannot use.
-    /// </summary>
-    public static IEnumerable<IPAddress> LocalAddresses() =>
-        NetworkInterface.GetAllNetworkInterfaces()
-            .Where(n => n.OperationalStatus == OperationalStatus.Up
-                        && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-            .Select(u => u.Address)
+    /// only, no loopback and no link-local. Link-local (169.254.0.0/16, fe80::/10) is
+    /// excluded because the receiving side cannot use it: the IPv4 range is usually a
+    /// down-state artifact, and an IPv6 link-local address means nothing without the
+    /// interface scope of the machine that owns it.
+    ///
+    /// IPv4 addresses come first, at most six of them, so they are tried as before.
+    /// With <paramref name="includeIPv6"/> at most four IPv6 addresses follow: global
+    /// and unique-local ones only, no site-local, Teredo or IPv4-mapped addresses.
+    /// </summary>
+    public static IEnumerable<IPAddress> LocalAddresses(bool includeIPv6 = false)
+    {
+        var v4 = UnicastAddresses()
             .Where(a => a.AddressFamily == AddressFamily.InterNetwork
                         && !IPAddress.IsLoopback(a)
                         && !a.ToString().StartsWith("169.254."))
             .Distinct()
             .Take(6);
-
-    /// <summary>Listens for a direct connection on an ephemeral port.</summary>
+        if (!includeIPv6) return v4;
+
+        var v6 = UnicastAddresses()
+            .Where(a => a.AddressFamily == AddressFamily.InterNetworkV6 && IsAdvertisableIPv6(a))
+            .Distinct()
+            .Take(4);
+        return v4.Concat(v6);
+    }
+
+    private static IEnumerable<IPAddress> UnicastAddresses() =>
+        NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up
+                        && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            .Select(u => u.Address);
+
+    // Only for IPv6 addresses: ScopeId throws on IPv4 ones.
+    private static bool IsAdvertisableIPv6(IPAddress a) =>
+        !IPAddress.IsLoopback(a)
+        && !a.Equals(IPAddress.IPv6Any)
+        && !a.IsIPv6LinkLocal
+        && !a.IsIPv6SiteLocal
+        && !a.IsIPv6Multicast
+        && !a.IsIPv6Teredo
+        && !a.IsIPv4MappedToIPv6
+        && a.ScopeId == 0;
+
+    /// <summary>
+    /// Listens for a direct connection on an ephemeral port — over IPv6 as well as IPv4
+    /// where the system allows a dual-mode socket, otherwise over IPv4 alone.
+    /// </summary>
     public sealed class DirectListener : IDisposable
     {
         private readonly TcpListener _listener;
@@ -222,15 +255,47 @@
 
         public DirectListener()
         {
-            _listener = new TcpListener(IPAddress.Any, 0);
+            _listener = Listen(out var ipv6);
+            var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            // Every candidate shares the one ephemeral port. IPv6 addresses are advertised only
+            // when the socket really accepts IPv6, and IPEndPoint formatting brackets them
+            // ("[2001:db8::1]:port") so IPEndPoint.Parse reads the port back correctly. IPv4
+            // candidates keep the plain "addr:port" form.
+            Candidates = LocalAddresses(includeIPv6: ipv6)
+                .Select(a => new IPEndPoint(a, port).ToString())
+                .ToArray();
+        }
+
+        private static TcpListener Listen(out bool ipv6)
+        {
+            if (Socket.OSSupportsIPv6)
+            {
+                TcpListener? dual = null;
+                try
+                {
+                    dual = new TcpListener(IPAddress.IPv6Any, 0);
+                    // Dual mode accepts IPv4 connections too, as IPv4-mapped addresses, so the
+                    // IPv4 candidates keep working on the same port.
+                    dual.Server.DualMode = true;
+                    // Backlog of 4 pending connections.
+                    dual.Start(4);
+                    ipv6 = true;
+                    return dual;
+                }
+                catch (SocketException)
+                {
+                    // IPv6 is in the stack but unusable here (disabled, or no dual mode):
+                    // fall back to IPv4 alone.
+                    dual?.Stop();
+                }
+            }
+
+            var v4 = new TcpListener(IPAddress.Any, 0);
             // Backlog of 4 pending connections.
-            _listener.Start(4);
-            var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-
-            // Every candidate shares the one ephemeral port bound on all IPv4 interfaces.
-            Candidates = LocalAddresses()
-                .Select(a => $"{a}:{port}")
-                .ToArray();
+            v4.Start(4);
+            ipv6 = false;
+            return v4;
         }
 
         public async Task<Stream> AcceptAsync(CancellationToken ct)
